PageSizeWithName can turn a media name into a size, but nothing goes the other way. Code that holds only a page size, such as one taken from a report template, cannot tell that it is a business card or an A4 sheet and has to show a generic label.

Callers should be able to ask which standard media fit a given size within a tolerance they choose, in 1/96 inch. All fits should come back, closest first, or nothing if none fits. Open-ended rolls should match only open-ended sizes. Unusable tolerances should be rejected. Existing size lookups must behave as they do today.

The class knows a fixed size for each supported media name, but that knowledge only flows one way. GetSize takes a PageMediaSizeName, picks raw dimensions in a switch, multiplies them by 0.003779527559055118 and returns the result. If I start with a width and a height, these lines offer no answer to the question of which media they describe.

That question is a practical one. The report view model builds its list of available sizes by pairing the resource text "Default" with a page size, so a sheet with perfectly ordinary dimensions carries a label that says nothing about them. The information needed to do better already sits in the switch. I want to make it reachable from the size side, and leave it to the view model whether and how to use it.

The obstacle is the default branch. It throws ArgumentOutOfRangeException for any enum value without a case, which is right for a caller who asks for one specific size. It is wrong for a search that walks the whole enum, because the enum probably contains values with no fixed size, an unknown entry for instance, and the first of them would end the search.

I could catch that exception inside the loop, but then an expected situation would run through exception handling on every search. A second table for the reverse direction would be worse, since the two could drift apart. So I move the switch into a private TryGetSize that reports a missing entry by returning false, and GetSize becomes a thin wrapper that throws on false.

The wrapper throws the same exception as before, with the same parameter name, the same attached value and the text "Value is invalid.". The table and the scale factor stay where they are, so each media name yields the size it yields today. This matters beyond the reports themselves, because the default page size of the program is initialised from GetSize with ISOA4.

That initialisation is also why I do not keep a prepared list of all media in a static field. PageSize calls into this class while its own static field is being set up, and a static table here would construct PageSize values in turn. The order could work out, but I would rather not depend on it. The enum is short, and a search on demand is cheap enough for something that probably runs when a report is opened.

The search itself needs a tolerance. Scaled sizes are rarely round numbers, while sizes written by hand usually are. BusinessCard stands in the table as 55000 by 91000, which GetSize turns into about 207.874 by 343.937. Someone laying out such a card in 1/96 inch units would sensibly type 208 by 344, and a comparison that demands equal values would miss it.

With the present lines, 208 by 344 leads nowhere, because only a media name is accepted as input. With FindBySize and a tolerance of 1, the width deviates by about 0.126 and the height by about 0.063. The larger of the two is what counts, it lies below 1, and BusinessCard is among the results. With a tolerance of 0.1 the width is too far off and BusinessCard is left out.

I take the larger deviation instead of adding the two or comparing areas. A caller can then read the tolerance as a plain promise that neither side is off by more than this amount. Comparing areas would accept a sheet that is too wide and too short by matching amounts, and it could not tell a sheet from its rotated form. Orientation therefore counts: at a tolerance of 0, a landscape size matches only media that are themselves defined in landscape.

Both values are rounded to EqualRoundDigits before they are subtracted. Without that, a tolerance of 0 could fail on the last bits of a floating-point product. With it, 0 is a useful setting that means equal after rounding, in line with how the class compares sizes elsewhere. The bound is inclusive, so a deviation of exactly the tolerance still counts as a match.

Open-ended rolls need their own rule, since their height is NaN and stays NaN after scaling. Subtracting would give NaN, which no tolerance accepts, so a roll could never be found even by its exact size. I treat two NaN dimensions as a deviation of 0 and a NaN against a number as infinitely far apart. A size 384 wide with a NaN height can then find a roll of that width, but never a cut sheet.

That rule only holds if the tolerance itself is finite, as an infinite one would let infinitely distant pairs through. So I reject positive infinity along with negative values and NaN, using ArgumentOutOfRangeException as the rest of the class does. The condition is written as a negated comparison because NaN fails every ordered comparison and would slip past a simple check for less than zero. The size goes through the existing Validate helper first.

The result is an array, not a single best hit. The summary above GetSize already says that several names share the same dimensions, and picking one of them silently would hide a choice that belongs to the caller. Matches are ordered by deviation, and since OrderBy is stable, equally close ones keep the order in which the enum values are enumerated. No match gives an empty array. Each entry carries the standard size of its media, not the size that was asked for, so a caller who needs the exact original dimensions has to keep them and take only the name.

Tests should pin both halves. For the existing behaviour, GetSize for BusinessCard still gives about 207.874 by 343.937, and a number cast to the enum without a case still throws with pageMediaSizeName as the parameter. For the search, 208 by 344 finds BusinessCard at tolerance 1 and not at 0.1, the exact result of GetSize finds its own media at 0, a roll size never returns a cut sheet, and tolerances of -1, NaN and infinity are refused. The comments that place the cases in GetSize, or speak of the exception in the default branch, have to follow the move.

@@ -1,7 +1,8 @@
 /*
  * Pairs a display name with a page size and gives such pairs value equality, hashing and ordering.
- * Static helpers check sizes, fit margins onto a sheet, and map each PageMediaSizeName to a fixed
- * size and a name looked up in resources. All three constructors assign through the private
+ * Static helpers check sizes, fit margins onto a sheet, map each PageMediaSizeName to a fixed
+ * size and a name looked up in resources, and find the media whose fixed size matches a given
+ * size within a tolerance. All three constructors assign through the private
  * setters, so every instance has a non-empty name and a Width and Height that are each either
  * positive and finite or NaN. Equality and hashing look only at Size, rounded to EqualRoundDigits,
  * so an instance also equals a bare PageSize with the same rounded dimensions. Ordering goes by
@@ -9,6 +10,8 @@
  * sizes, then by Name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace LorsaRa.Common.Reports
@@ -72,7 +75,7 @@
         /// <param name="pageMediaSizeName">Enumeration of Papersizes</param>
         public PageSizeWithName(PageMediaSizeName pageMediaSizeName)
         {
-            // GetName runs before GetSize. For a value with no case in GetSize, GetName still
+            // GetName runs before GetSize. For a value without a fixed size, GetName still
             // returns a non-empty string (at worst the enum's ToString text), so the Name check
             // passes and GetSize then throws ArgumentOutOfRangeException.
             Name = GetName(pageMediaSizeName);
@@ -239,6 +242,63 @@
             // The result is built from the fitted and clamped values in the same Left, Top, Right,
             // Bottom order they were read.
             return new Margin(margin1, margin2, margin3, margin4);
+        }
+
+        /// <summary>
+        /// Finds the media whose fixed size matches a given size, closest match first
+        /// </summary>
+        /// <param name="size">Sheet Size in 1/96 Inch, Width or Height can be double.NaN</param>
+        /// <param name="tolerance">Largest accepted deviation of Width and of Height in 1/96 Inch</param>
+        /// <returns>All matches with their own fixed Size, empty if nothing matches</returns>
+        public static PageSizeWithName[] FindBySize(PageSize size, double tolerance)
+        {
+            Validate(size, "size");
+            // The negated comparison rejects NaN as well. An infinite tolerance would match
+            // open-ended rolls with cut sheets.
+            if (!(tolerance >= 0) || double.IsPositiveInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Must be >= 0 and finite.");
+            }
+
+            var matches = new List<KeyValuePair<double, PageSizeWithName>>();
+            foreach (PageMediaSizeName mediaSizeName in Enum.GetValues(typeof(PageMediaSizeName)))
+            {
+                PageSize mediaSize;
+                if (!TryGetSize(mediaSizeName, out mediaSize))
+                {
+                    // An enum value without a fixed size can't match anything.
+                    continue;
+                }
+                // The worse of the two dimensions decides, so neither is off by more than the
+                // tolerance.
+                double deviation = Math.Max(
+                    GetDeviation(size.Width, mediaSize.Width),
+                    GetDeviation(size.Height, mediaSize.Height));
+                if (deviation <= tolerance)
+                {
+                    matches.Add(new KeyValuePair<double, PageSizeWithName>(deviation, new PageSizeWithName(mediaSizeName)));
+                }
+            }
+            // OrderBy is stable, so media with the same deviation keep the order of the enum.
+            return matches.OrderBy(match => match.Key).Select(match => match.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Distance between two Widths or two Heights, double.PositiveInfinity if only one of them
+        /// is double.NaN
+        /// </summary>
+        private static double GetDeviation(double first, double second)
+        {
+            if (double.IsNaN(first) && double.IsNaN(second))
+            {
+                return 0;
+            }
+            if (double.IsNaN(first) || double.IsNaN(second))
+            {
+                return double.PositiveInfinity;
+            }
+            // Same rounding as in Equals, so equal sizes have a deviation of exactly 0.
+            return Math.Abs(Math.Round(first, EqualRoundDigits) - Math.Round(second, EqualRoundDigits));
         }
 
         #endregion static functions
@@ -388,6 +448,20 @@
         public static PageSize GetSize(PageMediaSizeName pageMediaSizeName)
         {
             PageSize size;
+            if (!TryGetSize(pageMediaSizeName, out size))
+            {
+                // The value itself is attached to the exception.
+                throw new ArgumentOutOfRangeException("pageMediaSizeName", pageMediaSizeName, "Value is invalid.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Holds the size table behind GetSize and FindBySize. Returns false instead of throwing
+        /// if the media name has no fixed size.
+        /// </summary>
+        private static bool TryGetSize(PageMediaSizeName pageMediaSizeName, out PageSize size)
+        {
             switch (pageMediaSizeName)
             {
                 case PageMediaSizeName.BusinessCard:
@@ -1079,8 +1153,9 @@
 
                 default:
                     // Reached for any enum value without a case, including numbers cast to
-                    // PageMediaSizeName; the value itself is attached to the exception.
-                    throw new ArgumentOutOfRangeException("pageMediaSizeName", pageMediaSizeName, "Value is invalid.");
+                    // PageMediaSizeName; the caller decides whether that is an error.
+                    size = default(PageSize);
+                    return false;
             }
 
             // Every table value goes through this one factor, so the returned sizes differ in
@@ -1088,7 +1163,8 @@
             // 1122.52.
             double num = 0.003779527559055118;
             // NaN times the factor stays NaN, so roll heights remain open-ended after scaling.
-            return new PageSize(size.Width * num, size.Height * num);
+            size = new PageSize(size.Width * num, size.Height * num);
+            return true;
         }
 
         public static string GetName(PageMediaSizeName pageMediaSizeName)
